Once files have been filtered out, the scan screen gives no sign that its list is incomplete, so a user can tick everything and believe that covers every file. Make the Filter button visibly stand out whenever the current filter hides files, and look normal otherwise.

When the list is rebuilt, every file from LookupListSorted is counted through AddFilterCounts, but only those that pass IsSmrProgramDisplayed become an LpSmrItem. A file that fails the test is passed over without any trace in this method. The Filter button gets its image and the text Filter_LT at construction, and the rebuild never touches it. A narrowed list therefore looks just like a complete one, and that matters on a screen where people tick items and act on them.

The loop already knows the answer, so I record there whether any file failed the display test and hand the result to the Filter button when reading is done. Comparing the filter settings with their defaults would be the other route, but it answers a different question: a narrowed filter that happens to exclude nothing hides nothing. I use the text colour and leave the caption alone, because Filter_LT looks like a key that is probably translated elsewhere, and adding a count to it could break that lookup.

Take three files of which two pass the filter. Today the list holds two items and the button looks as it always does; with the change the list still holds two items and the button text turns Firebrick. If all three pass, or the database lists no files at all, the flag stays false and ForeColor is set to Color.Empty, which makes the button take its inherited colour again. That reset is needed because the same button survives from one rebuild to the next, so widening the filter has to clear an earlier mark.

The buttons must exist before the first rebuild, since the method now walks ButtonList; the constructor probably guarantees this, but the order is worth checking. BrileRoUi2.cs creates the view model with no arguments, and that call keeps working as it is. If the initial filter already excludes something, the mark shows from the start, which is right. Any path that fills the list without this method would leave the mark as it was, and that still has to be checked. A test should pin down one hidden file, none hidden, and a return from the first state to the second.

@@ -119,6 +119,14 @@
             }
             Text = "Filter_LT";
         }
+        /// <summary>
+        /// Colours the button text while the filter keeps files out of the list. Color.Empty goes
+        /// back to the inherited colour.
+        /// </summary>
+        public void SetHidingFiles(bool isHidingFiles)
+        {
+            ForeColor = isHidingFiles ? Color.Firebrick : Color.Empty;
+        }
         public override bool IsAlwaysEnabled
         {
             get
@@ -250,6 +258,7 @@
             // Counts are reset and then added for every file the database lists, shown or hidden.
             // Only files that pass IsSmrProgramDisplayed become items.
             SmrItemFilters.ResetFilterCounts();
+            bool isAnyFileHidden = false;
 
             using (Db db = App.Current.Sdb.OpenDb())
             {
@@ -265,6 +274,18 @@
                         // SmrItemCheck.
                         smrItem.PropertyChanged += item_PropertyChanged;
                     }
+                    else
+                    {
+                        isAnyFileHidden = true;
+                    }
+                }
+            }
+            foreach (ScanExButton button in ButtonList)
+            {
+                ScanExButtonFilter filterButton = button as ScanExButtonFilter;
+                if (filterButton != null)
+                {
+                    filterButton.SetHidingFiles(isAnyFileHidden);
                 }
             }
             (Control as SMRUiScanEx).RefreshGrid();
